The fourth boss's homing bullet steers toward the player for as long as it exists, so it can only be escaped by outlasting it until it leaves the arena. Designers want to be able to give these bullets a limited homing window, after which they fly straight along their last heading. Bullets that are not configured this way must keep homing exactly as they do now.

Right now, every frame in Update, the bullet works out a flattened target from the player's position with y forced to 0 and builds a unit vector toward it. It then turns directionV toward that vector by at most turnSpeed * Time.deltaTime radians with Vector3.RotateTowards. Nothing ever stops this. The only limits on the bullet's life are the maxRange check against the world origin, hitting the player and a call to the public Die method. Even with the gentle default turnSpeed of 0.1, a bullet fired at a player who keeps circling goes on curving after them. The shot has no phase where it commits to a line the player can read and dodge.

I want a public, inspector-editable float homingTime, next to turnSpeed and scale, so the boss spawner or a prefab can set it the same way shotSpeed is already set on these bullets. A private accumulator, homingElapsed, counts how long the bullet has steered. Each frame the bullet homes only if homingTime is zero or less, or if homingElapsed is still below homingTime. Only while it homes does it add Time.deltaTime to the accumulator and run the existing RotateTowards step. After that, directionV is simply left alone. The translate along directionV, the maxRange destroy and the Z spin all run outside the new condition, so the bullet keeps its speed and keeps spinning.

I considered fading turnSpeed toward zero instead of a hard cutoff. But turnSpeed is already a small radians-per-second rate, and a fade would be harder to tune and to reason about than one duration. I also chose to count real Time.deltaTime rather than time scaled by clampedFactor. The turning step itself uses unscaled Time.deltaTime, so the homing window and the turn rate stay consistent with each other. A bullet slowed by the time shield therefore loses its homing on the same clock as it turns.

The default has to keep today's behaviour. The constructor sets homingTime to 0, and a value of zero or less means unlimited homing, so any bullet whose homingTime is never set steers forever as before. The constructor also resets homingElapsed to 0. The flattened player position and the normalize stay exactly as they are, only moved inside the condition. The existing comment about RotateTowards stays true.

Take a bullet with directionV = (0,0,1), the player at (10,0,0) and frames of 0.02 s. Today every frame turns directionV by 0.002 rad toward +X, indefinitely. With homingTime = 1 it turns by the same 0.002 rad per frame for 50 frames, about 0.1 rad in total. After that, directionV stays fixed and the bullet travels in a straight line. With homingTime left at 0, the frames are identical to today's. A test should pin both cases. It should check that directionV stops changing once the accumulated time reaches homingTime, and that it keeps rotating when homingTime is 0 or negative.

@@ -30,6 +30,12 @@
 
 	public float scale;
 
+	// Seconds the bullet keeps steering toward the player. Zero or less means it homes for its
+	// whole life; after the time runs out it flies straight along its last direction.
+	public float homingTime;
+
+	private float homingElapsed;
+
 	public scriptBossShot4_1()
 	{
 		shotSpeed = 20f;
@@ -39,6 +45,8 @@
 		timeFactor = 1f;
 		turnSpeed = 0.1f;
 		scale = 0.02f;
+		homingTime = 0f;
+		homingElapsed = 0f;
 	}
 
 	public virtual void Start()
@@ -80,13 +88,18 @@
 		}
 		this.transform.localScale = new Vector3(scale, scale, scale);
 		float clampedFactor = Mathf.Max(0f, timeFactor);
-		Vector3 position = player.position;
-		position.y = 0f;
-		Vector3 toPlayer = (position - this.transform.position).normalized;
-		float maxTurn = turnSpeed * Time.deltaTime;
-		// RotateTowards turns at most turnSpeed radians per second, 0.1 by default. The zero
-		// magnitude change and the normalize keep the direction at unit length.
-		directionV = Vector3.RotateTowards(directionV, toPlayer, maxTurn, 0f).normalized;
+		bool homing = homingTime <= 0f || homingElapsed < homingTime;
+		if (homing)
+		{
+			homingElapsed += Time.deltaTime;
+			Vector3 position = player.position;
+			position.y = 0f;
+			Vector3 toPlayer = (position - this.transform.position).normalized;
+			float maxTurn = turnSpeed * Time.deltaTime;
+			// RotateTowards turns at most turnSpeed radians per second, 0.1 by default. The zero
+			// magnitude change and the normalize keep the direction at unit length.
+			directionV = Vector3.RotateTowards(directionV, toPlayer, maxTurn, 0f).normalized;
+		}
 		Vector3 movement = shotSpeed * Time.deltaTime * directionV * clampedFactor;
 		this.transform.Translate(movement, Space.World);
 		if (!(Vector3.Distance(this.transform.position, Vector3.zero) <= maxRange))
